The duplicate-key rules for merging items into an existing dictionary are written out separately for the key-only and key-plus-value forms of AddRange, so the two can drift apart. Have those rules stated once for in-place merging, with results unchanged for every caller.

The key-only AddRange carries its own null guard, its own loop and its own switch over Replace, Ignore and Throw. The overload that also takes valueSelector makes the same decisions, down to the same ContainsKey test and the same exception in Throw mode; the only real difference is that it stores a computed value instead of the item. Anyone who adjusts the policy has to remember both, and a miss would make two methods of the same name treat a repeated key differently.

The key-only case is just the general case with the item as its own value, so I let it call the two-selector overload with data => data. Going the other way does not work, because a method that knows only the item type cannot store a projected value. A separate helper for writing one entry would also do, but it adds a third piece where an existing method already fits. The signature and the Replace default stay as they are, so calls bind as before.

Take datas holding 1:A, with B under key 2 and C under key 1 coming in. Today Replace gives 1:C and 2:B, Ignore gives 1:A and 2:B, and Throw writes B and then fails on C, leaving 1:A and 2:B behind. Through the delegated call each mode ends the same way. The remark that nothing is rolled back still matters, so it moves to the Throw case that now does the work for both forms.

A null datas, addDatas or keySelector must still do nothing. That now rests on the receiving overload's own guard, which has to cover all three; the identity lambda is never null, so a check on valueSelector cannot interfere. The cost is one extra delegate call per item, which is negligible here. Tests should pin the three modes with the example above, the partial state after a Throw, and each null argument.

@@ -226,30 +226,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> datas, IEnumerable<TValue> addDatas, Func<TValue, TKey> keySelector, EReppaceMode repMode = EReppaceMode.Replace)
         {
-            if (datas == null || addDatas == null || keySelector == null)
-                return;
-            foreach (TValue data in addDatas)
-            {
-                TKey key = keySelector(data);
-                switch (repMode)
-                {
-                    case EReppaceMode.Replace:
-                        datas[key] = data;
-                        break;
-                    case EReppaceMode.Ignore:
-                        if (!datas.ContainsKey(key))
-                            datas[key] = data;
-                        break;
-                    case EReppaceMode.Throw:
-                        // In Throw mode, items added before the clashing key stay in datas,
-                        // because nothing is rolled back.
-                        if (datas.ContainsKey(key))
-                            throw new Exception(ResourceKeys.KeyTable.x9BqrtoIBv2(44526));
-                        else
-                            datas[key] = data;
-                        break;
-                }
-            }
+            datas.AddRange(addDatas, keySelector, data => data, repMode);
         }
 
         /// <summary>
@@ -285,6 +262,8 @@
                             datas[key] = value;
                         break;
                     case EReppaceMode.Throw:
+                        // In Throw mode, items added before the clashing key stay in datas,
+                        // because nothing is rolled back.
                         if (datas.ContainsKey(key))
                             throw new Exception(ResourceKeys.KeyTable.x9BqrtoIBv2(44526));
                         else
